When adding a picture to the customer resources fails partway, files already copied into the category folder stay there although no resource entry refers to them, and every retry can leave more. A failed attempt should leave no new pictures behind, while still showing the same warning.

Inside the try block the OK handler copies the picture to `source`, then the thumbnail to `thumb`, and only afterwards builds the entry and saves the XML. The catch shows the message and returns, with no attempt to undo the copies. If the second copy throws, the first file remains; if `_xmlDoc.Save` throws, both remain. The target names come from the current time, so pressing OK again does not reuse the leftovers but adds new ones beside them.

Take `pic.png` with a thumbnail path `t.jpg` that no longer exists. Today the category folder gains an 18-digit name ending in `.png`, the thumbnail copy throws, the warning appears, and the `.png` stays. With the new lines the same warning appears, but the `.png` is deleted first. If both copies succeed and the save fails, both the `.png` and the `thumb.jpg` copies go.

The catch cannot simply delete whatever `source` and `thumb` name. `File.Copy` refuses to overwrite, so one possible failure is that the target already exists, and that file belongs to something else. I therefore remember each path only after its copy returns, in variables declared before the try so the catch can read them; null means there is nothing of ours to remove. Checking beforehand that both originals exist would be simpler, but would not cover a failing save or a copy that fails for another reason.

Cleanup must not hide the original error, so each deletion has its own handler for I/O and access failures, and one failing does not skip the other. A copy inherits the read-only attribute of its original, which would block deletion, so I reset attributes first. The success path stays as it is. A test should pin down a missing thumbnail, a failing save, a read-only picture, and a target that exists beforehand and must survive.

@@ -92,6 +92,8 @@
             // them has to come from the two values.
             string distFilePath = JalteVioCommon.CustomerResourceRootPath + category.FolderPath;
 
+            string copiedSource = null;
+            string copiedThumb = null;
             try {
                 // The name is the current time down to ten-thousandths of a second, 18 digits,
                 // plus the original extension. A source "pic.png" becomes "<18 digits>.png", and
@@ -100,10 +102,12 @@
                 string thumb = distFilePath + "\\" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + "thumb" + System.IO.Path.GetExtension(this._thumbPath);
 
                 // File.Copy does not overwrite, so an existing target throws into the catch before
-                // the XML is touched. If the thumbnail copy fails, the main copy stays on disk
-                // with no entry.
+                // the XML is touched. Each path is noted only after its copy succeeded, so the
+                // catch removes the copies made here and never a file that was already there.
                 File.Copy(this._filePath, source);
+                copiedSource = source;
                 File.Copy(this._thumbPath, thumb);
+                copiedThumb = thumb;
 
                 XmlNode root = _xmlDoc.DocumentElement;
                 XmlElement el = _xmlDoc.CreateElement("Resource");
@@ -129,6 +133,19 @@
                 _xmlDoc.Save(xmlFile);
 
             } catch (Exception ex) {
+                // No saved entry points at the copies, so they are removed as far as possible.
+                foreach (string copy in new string[] { copiedSource, copiedThumb }) {
+                    if (copy == null) {
+                        continue;
+                    }
+                    try {
+                        // A read-only original gives a read-only copy, which would refuse deletion.
+                        File.SetAttributes(copy, FileAttributes.Normal);
+                        File.Delete(copy);
+                    } catch (IOException) {
+                    } catch (UnauthorizedAccessException) {
+                    }
+                }
                 QMessageBox.Show(ex.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
